Splitting a group of paths around a threshold visits the items in whatever order the Hashtable yields, so the resulting groups can hold them in a different order than they were added. Walking a group has the same problem. Where order matters, such as overlapping items, callers need a way to split and to walk a group in added order. Existing calls must behave as they do now.

Split takes its enumerator straight from paths.GetEnumerator(), and its own comment admits the consequence: Hashtable order is not tied to key order, so items may reach the output groups shuffled. The walk handed out by the group has the same source, since it also returns paths.GetEnumerator(). Anything that draws or emits the items in sequence probably cares about this, because a later item covers an earlier one.

The information needed is already there. Items are keyed by the count at the time they are added, so keys run from 0 to Count-1 and added order is simply key order. An iterator that looks up paths[num] for each num from 0 upward recovers it without sorting and without replacing the Hashtable, which other code may touch directly. I yield DictionaryEntry values because that is what a Hashtable enumerator gives, so the loop in Split and any caller used to the existing walk can consume either one the same way.

I could make Split always go in key order, but that would silently change the sequence existing callers get, and their output may depend on it. So Split(float) keeps its signature and passes false to a new overload with a bool, which picks the enumerator. I prefer an overload to an optional parameter because the method is virtual and its one-argument form should remain in place. Ordering the split alone would not be enough: the resulting groups are Hashtable-backed too, so a caller walking them the old way could lose the order again. That is why the ordered walk is public and not just a private helper.

Take three items A, B and C under keys 0, 1 and 2, all falling on the same side of the threshold. Today the enumerator may produce keys 2, 1, 0, and then the output group receives C, B, A. With the flag set, the keys come as 0, 1, 2 and the group receives A, B, C. With the flag unset, the enumerator is still paths.GetEnumerator(), so the result is what it is today. An empty group ends the ordered walk at once, because the loop condition fails for num 0.

Two differences in the new walk are worth knowing. It does not throw if the table changes midway, as a Hashtable enumerator does; it checks paths.Count at each step, so items added during the walk are also visited. It also does not support Reset. If some code stores entries in paths under its own keys, the walk would yield null values, which still has to be checked. A test should add enough items to make the Hashtable order differ from the added order, split with the flag set, and compare both resulting groups through the ordered walk. A second one should confirm that Split(float) matches the overload called with false.

@@ -48,9 +48,26 @@
 
     public virtual SplitResult Split(float A_0)
     {
-        // Hashtable enumeration order is not tied to key order, so items may reach the output
-        // groups in a different order than they were added.
-        IEnumerator enumerator = paths.GetEnumerator();
+        return Split(A_0, false);
+    }
+
+    // A_0 is the threshold. When A_1 is true, items are visited in the order they were added, so
+    // both output groups receive them in that order. Walk those groups with EnumerateInAddedOrder
+    // to read them back the same way.
+    public virtual SplitResult Split(float A_0, bool A_1)
+    {
+        // Hashtable enumeration order is not tied to key order, so without A_1 items may reach the
+        // output groups in a different order than they were added.
+        IEnumerator enumerator;
+        if (A_1)
+        {
+            enumerator = EnumerateInAddedOrder();
+        }
+        else
+        {
+            enumerator = paths.GetEnumerator();
+        }
+
         PathGroup sprParam = new PathGroup();
         PathGroup sprParam1 = new PathGroup();
         while (enumerator.MoveNext())
@@ -110,6 +127,16 @@
         return paths.GetEnumerator();
     }
 
+    // Yields DictionaryEntry values like EnumeratePaths, but in the order the items were added.
+    // This relies on the keys being 0 to Count-1.
+    public virtual IEnumerator EnumerateInAddedOrder()
+    {
+        for (int num = 0; num < paths.Count; num++)
+        {
+            yield return new DictionaryEntry(num, paths[num]);
+        }
+    }
+
     public virtual int Count()
     {
         return paths.Count;
